The error handling in the bit helper gives the caller very little to go on. Every out-of-range position fails with the same bare message. It does not say which position was asked for or what the valid range is. The Set methods also take values that are not bits. A bad int fails with a generic parse error after the text has already been changed, which leaves the text and the long out of step. Text longer than one character silently shifts the key. Failures should explain themselves and leave the helper unchanged. The file's comments should say what is rejected and why.

Every public accessor in this class starts with the same guard, repeated six times: if pos > KeyStr.Length or pos < 1, throw a plain Exception with the text "Key Index istenilen aralıkta değildir". The message is the only clue the caller gets. It does not carry the position that was passed. It also does not say what range was allowed, even though that range is simply 1 to KeyStr.Length. Someone who gets this from deep in a call chain has to go back and instrument the caller to learn which index was wrong.

The Set methods have a worse gap. SetIntVal writes $"{value}" into one character of KeyStr and only then calls BinarytoLong, which uses Convert.ToInt64 with base 2. Any value other than 0 or 1 gets past the position guard. It is written into KeyStr, and for values such as 2 the conversion then throws its own format error. That error says nothing about bits or positions. KeyStr has already been reassigned before the exception escapes, while key keeps its old value. The two fields the class exists to keep in step are now out of step.

Take new BitwiseHelper(5) and SetIntVal(1, 2). The character at index 59 becomes '2', so KeyStr ends in "102". Convert.ToInt64 rejects that, and the caller gets a format error. Afterwards GetStringVal(1) returns "2" and GetIntVal(1) returns 2, but Key still returns 5. Under the new lines the same call throws an Exception whose message reads: Bit değeri 0 veya 1 olmalıdır: "2". KeyStr still ends in "101" and Key is still 5.

SetStringVal is quieter. It removes one character and inserts whatever string it was given. With key 5 and SetStringVal(1, "10"), the 59-character remainder gets "10" appended. KeyStr grows to 61 characters ending in "1010", and BinarytoLong parses that happily, so key becomes 10. Nothing fails. The value doubles and the text is no longer KEYLEN long, while Offset still counts from KEYLEN. Every later position lookup is then off by one. The new lines reject "10" with the bit-value message before KeyStr is touched, so the key stays 5.

I want two small private checks placed next to Offset, and I want every accessor to call them. CheckPos keeps exactly the comparison that stands in the guards today, pos > KeyStr.Length || pos < 1. Only the message gets richer. The old text stays as the start of the message, held in a POS_ERROR constant. Anyone matching on it, or reading logs that contain it, still sees the same words. After a colon comes the rejected position, then the valid range built from KeyStr.Length. For GetBoolVal(0) on a freshly built helper, the message changes from "Key Index istenilen aralıkta değildir" to "Key Index istenilen aralıkta değildir: 0 (geçerli aralık 1-60)". GetBoolVal(61) gives the same shape with 61.

CheckBit compares the incoming text with the existing TRUE and FALSE fields. It accepts only a string equal to one of them and throws otherwise. SetIntVal passes it $"{value}", the same text it is about to insert, so only 0 and 1 pass. Negative numbers like -1 would also have inserted a two-character "-1" and broken the parse; they are rejected the same way. SetStringVal passes its value straight through. A null value now fails with this message instead of failing later inside Insert. SetBoolVal can only produce TRUE or FALSE, so it needs just the position check.

I considered adding the position and range directly to each of the six throw statements instead of going through a helper. That would mean six copies of an interpolated string that must stay identical. The guard is already duplicated six times, and this is the point where the duplication starts to cost something. One method also gives one obvious place to document the message format, with an example.

I also considered dedicated exception types such as ArgumentOutOfRangeException and ArgumentException. They would be the more idiomatic choice, but the tests assert Assert.Throws<Exception> on GetBoolVal(0), and that matches the exact type only. A subclass would break that assertion. Callers may also catch on the exact type. So the type stays Exception everywhere, and only the message and the moment of failure change.

The order of the checks matters when both arguments are bad. Position is checked first, then value. SetIntVal(0, 5) therefore reports the position problem, just as it does today, since the position guard already ran first. Both checks run before the Remove/Insert line, and that is what makes a rejected call leave KeyStr and key untouched. The existing comment in SetIntVal says it writes "the decimal text of value". That is still true, but it no longer tells the whole story. I am rewording it to say the value has already been checked to be a single 0 or 1.

Nothing that works today changes its result. GetIntVal, GetStringVal and GetBoolVal return the same values for every position in range. SetBoolVal(2, true) on key 5 still yields 7. SetIntVal(1, 0) still clears bit 1, taking 7 to 6. The range still comes from KeyStr.Length, not KEYLEN, exactly as the old guards had it. The Key setter, the constructors and the conversion routines are left alone.

The documentation is part of the task. Each public Get and Set method gets a short summary and an exception tag saying when it throws. GetBoolVal already has a summary with the key-5 example, and it gains only the exception tag. The header comment at the top currently describes the positions and the syncing of text and long. It gets a few more sentences: an out-of-range position is rejected with a message naming the position and range, and the Set methods accept only the two bit characters and refuse anything else before changing KeyStr.

The messages stay in the file's language. The first half of the position message is the untouched original. The range suffix and the bit-value message are short, plain Turkish phrases. The bit-value message puts the offending text in quotes, so that stray whitespace would be visible. It builds the "0 veya 1" wording from FALSE and TRUE rather than repeating the literals.

A test should pin down a few things. The message of GetBoolVal(0) contains both the original phrase and "0 (geçerli aralık 1-60)". SetIntVal(1, 2) throws Exception and leaves Key at 5 and KeyStr unchanged. SetStringVal(1, "10") throws, where today it silently produces 10, and KeyStr keeps its 60 characters. SetIntVal(1, 1) and SetStringVal(1, "0") keep working. The existing assertions in the helper tests stay valid as written.

@@ -3,7 +3,10 @@
  * with each other. The constructors and the Key setter build the text from the long. The Set
  * methods edit one character of the text and then parse the whole text back into the long.
  * Positions are 1-based and counted from the rightmost character, so position 1 is the least
- * significant bit.
+ * significant bit. A position outside 1..KeyStr.Length is rejected with an Exception whose message
+ * keeps the original wording and adds the rejected position and the valid range. The Set methods
+ * accept only the bit characters 0 and 1 and reject anything else before KeyStr is changed, so a
+ * bad value cannot leave the text and the long out of step.
  */
 using System;
 
@@ -92,49 +95,96 @@
             return KEYLEN - pos;
         }
 
+        private const string POS_ERROR = "Key Index istenilen aralıkta değildir";
+
+        /// <summary>
+        /// Throws when pos is not a valid 1-based position. The message starts with the original
+        /// wording and adds the rejected position and the valid range, for example
+        /// "Key Index istenilen aralıkta değildir: 0 (geçerli aralık 1-60)".
+        /// </summary>
+        private void CheckPos(int pos)
+        {
+            if (pos > KeyStr.Length || pos < 1)
+                throw new Exception($"{POS_ERROR}: {pos} (geçerli aralık 1-{KeyStr.Length})");
+        }
+
+        /// <summary>
+        /// Throws when value is not exactly one bit character. It is called before KeyStr is changed,
+        /// so a rejected value leaves both KeyStr and key as they were.
+        /// </summary>
+        private void CheckBit(string value)
+        {
+            if (value != TRUE && value != FALSE)
+                throw new Exception($"Bit değeri {FALSE} veya {TRUE} olmalıdır: \"{value}\"");
+        }
+
+        /// <summary>
+        /// Returns the bit at pos as 0 or 1.
+        /// </summary>
+        /// <exception cref="Exception">pos is outside 1..KeyStr.Length; the message names pos and the range.</exception>
         public int GetIntVal(int pos)
         {
-            if (pos > KeyStr.Length || pos < 1) throw new Exception("Key Index istenilen aralıkta değildir");
+            CheckPos(pos);
             return int.Parse(KeyStr[Offset(pos)].ToString() ?? "");
         }
 
+        /// <summary>
+        /// Returns the bit at pos as the text "0" or "1".
+        /// </summary>
+        /// <exception cref="Exception">pos is outside 1..KeyStr.Length; the message names pos and the range.</exception>
         public string GetStringVal(int pos)
         {
-            if (pos > KeyStr.Length || pos < 1) throw new Exception("Key Index istenilen aralıkta değildir");
+            CheckPos(pos);
             return KeyStr[Offset(pos)].ToString() ?? "";
         }
 
         /// <summary>
         /// With key 5, positions 1 and 3 return true and position 2 returns false.
         /// </summary>
+        /// <exception cref="Exception">pos is outside 1..KeyStr.Length; the message names pos and the range.</exception>
         public bool GetBoolVal(int pos)
         {
-
-            if (pos > KeyStr.Length || pos < 1) throw new Exception("Key Index istenilen aralıkta değildir");
+            CheckPos(pos);
             return KeyStr[Offset(pos)].Equals(CTRUE);
         }
 
 
 
+        /// <summary>
+        /// Sets the bit at pos to value, which must be 0 or 1.
+        /// </summary>
+        /// <exception cref="Exception">pos is outside 1..KeyStr.Length, or value is neither 0 nor 1.
+        /// Nothing is changed when it is thrown.</exception>
         public void SetIntVal(int pos, int value)
         {
-            if (pos > KeyStr.Length || pos < 1) throw new Exception("Key Index istenilen aralıkta değildir");
-            // Writes the decimal text of value into the chosen character and then re-derives key,
-            // so the long and the text stay consistent.
+            CheckPos(pos);
+            CheckBit($"{value}");
+            // Writes the decimal text of value, already checked to be a single 0 or 1, into the chosen
+            // character and then re-derives key, so the long and the text stay consistent.
             KeyStr = KeyStr.Remove(Offset(pos), 1).Insert(Offset(pos), $"{value}");
             key = BinarytoLong();
         }
 
+        /// <summary>
+        /// Sets the bit at pos to value, which must be exactly "0" or "1".
+        /// </summary>
+        /// <exception cref="Exception">pos is outside 1..KeyStr.Length, or value is not exactly one bit
+        /// character. Nothing is changed when it is thrown.</exception>
         public void SetStringVal(int pos, string value)
         {
-            if (pos > KeyStr.Length || pos < 1) throw new Exception("Key Index istenilen aralıkta değildir");
+            CheckPos(pos);
+            CheckBit(value);
             KeyStr = KeyStr.Remove(Offset(pos), 1).Insert(Offset(pos), value);
             key = BinarytoLong();
         }
 
+        /// <summary>
+        /// Sets the bit at pos to 1 when value is true and to 0 otherwise.
+        /// </summary>
+        /// <exception cref="Exception">pos is outside 1..KeyStr.Length; the message names pos and the range.</exception>
         public void SetBoolVal(int pos, bool value)
         {
-            if (pos > KeyStr.Length || pos < 1) throw new Exception("Key Index istenilen aralıkta değildir");
+            CheckPos(pos);
             KeyStr = KeyStr.Remove(Offset(pos), 1).Insert(Offset(pos), value ? TRUE : FALSE);
             key = BinarytoLong();
         }
